The add and delete classification messages reuse the target port, rules count and rules field descriptors of the get message, but each descriptor has one fixed description. Tools that present an add or delete message can therefore only show generic text such as "Classification rules", which does not say what the rules mean for that message. Let whoever creates one of these field descriptors supply its own description. For the rules field, that includes the wording of the linked count. Names, labels and everything shown for descriptors created as they are today must stay the same.

The three field descriptors here are shared more widely than their names suggest. The add and delete classification descriptors build the same TargetPort, RulesCount and Rules field descriptors for their own messages, always with no arguments. Sharing the accessors is sensible, but the human-readable text is shared along with them, and that part does not fit every message equally well.

The cause is in the constructors. Each class has a single parameterless constructor that hands three literals to its base: a name, a label and a description. For Rules those are "Rules", "Rules" and "Classification rules"; for the count they are "RulesCount", "Rules Count" and "Number of elements in Rules"; for the port they are "TargetPort", "Target Port" and "Target ONU port". Nothing in those constructors lets the creator say anything else, so a delete message cannot explain that its rules are the ones to be taken away.

I want the description to be open and the other two strings to stay closed. The name matches the property the descriptor reads and writes, and other code probably looks fields up by it, so letting a caller vary it would invite mismatches. The label is a short title for the same thing and reads correctly on every message. Only the third string is a sentence whose meaning depends on which message carries the field.

The simplest shape is an additional constructor on each class that takes the description and passes it to the base in the third position. The parameterless constructor stays and delegates to it with today's literal, now held in a constant. That way the default wording exists in exactly one spot per class, and the name and label are not written out twice.

A single constructor with an optional parameter would be shorter, and the existing call sites would compile against it. I avoid it because it removes the true parameterless constructor. If anything creates field descriptors through reflection or a generic new() constraint, it would stop working, whereas a separate overload costs a few lines and carries no such risk. Subclassing per message is the other route, but it would mean a class per field and per message just to change one sentence.

I also considered simply rewriting the literals into something that suits get, add and delete at once. That would change what is displayed today for all of them, and the result would still be vague. An opt-in description leaves the current output alone and lets each message descriptor move over when someone has good wording for it.

Rules needs more thought than the other two, because it refers to a second descriptor. Its GetListInfo builds a new RulesCount descriptor and supplies it as the list's count field. If only the Rules description could be set, a message could list a count field with its own wording while the count reached through the list info still said "Number of elements in Rules". Two texts for one field is exactly the sort of inconsistency this change should not introduce.

So the Rules descriptor takes a second, separate text for the count, keeps it in a readonly field, and GetListInfo passes it to the count descriptor it creates. A one-argument form remains for callers who only want to reword the rules; it uses the count's standard text. For that the count class has to expose its default constant at internal level, while the other two defaults can stay private. I pass a string and not a ready-made count descriptor because GetListInfo then still creates a fresh descriptor on each call, as it does now.

Take a Rules descriptor created with no arguments. Today its description is "Classification rules", and the count field in its list info is described as "Number of elements in Rules". Afterwards both texts are the same, since the parameterless constructor forwards those two constants. Now take one created with "Rules to remove from the port" and "Number of rules to remove". Today there is no constructor that accepts this, so it does not compile. Afterwards the base receives "Rules", "Rules" and the first text, and GetListInfo hands out a count descriptor named "RulesCount", labelled "Rules Count" and carrying the second text.

There are two edges to be clear about. Supplied text goes through exactly as given, so an empty string yields an empty description; I do not substitute the default, because the parameterless constructor already covers the caller who has nothing to say. The other is initialisation order: the count text is assigned in the constructor body, after the base constructor has run. If the base called GetListInfo while constructing, the count description would still be null at that moment. It probably does nothing of the kind, but it is worth a glance before relying on it.

A few comments have to follow the code. The file's opening comment should say that the descriptions can be supplied, the summary on the port descriptor should say which parts stay fixed, and the one on GetListInfo should mention that the count it supplies carries the wording chosen at construction. The existing creators in the add and delete descriptors need no change, and adopting specific wording there is a separate decision.

A test should pin the defaults first: each of the three descriptors created without arguments reports the same name, label and description as now, and the count behind the Rules list info does too. Then it should create each one with its own text and check that only the description differs. The case most worth having is the two-argument Rules descriptor, read through GetListInfo, because that link is the easiest part to lose in a later cleanup. The one-argument form deserves a check that its count keeps the standard text.

@@ -4,6 +4,8 @@
  * the message classes' own conversion methods. A get request becomes an add (285) or delete (311)
  * response, and a get response becomes an add or delete request. Three field descriptor classes
  * give typed get and set access to TargetPort, RulesCount and Rules on the base message types.
+ * Each of the three also accepts a description, so that a message reusing the field can word it
+ * for its own purpose; created without one, they keep their standard wording.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -136,7 +138,8 @@
     }
 
     /// <summary>
-    /// IDField Descpriptor for TargetPort
+    /// IDField Descpriptor for TargetPort. The description may be supplied by the message
+    /// descriptor that lists the field; the name and label are fixed.
     /// </summary>
     class GetTelbezoClassification_IDField_TargetPortFieldDescriptor : FieldDescriptor<
         TelbezoOnuPortLabelBase,
@@ -144,14 +147,27 @@
         GetTelbezoClassificationResponseBase>
     {
         /// <summary>
+        /// Description used when the creator supplies none.
+        /// </summary>
+        private const string DefaultDescription = "Target ONU port";
+
+        /// <summary>
         /// One descriptor serves both the request and the response base types, so it covers the ID
         /// field on either side.
         /// </summary>
         public GetTelbezoClassification_IDField_TargetPortFieldDescriptor()
+            :this(DefaultDescription)
+        {}
+
+        /// <summary>
+        /// Creates the field with a description worded for the message that lists it.
+        /// </summary>
+        /// <param name="description">Description of the port, used exactly as given</param>
+        public GetTelbezoClassification_IDField_TargetPortFieldDescriptor(string description)
             :base(
                 "TargetPort",
                 "Target Port",
-                "Target ONU port")
+                description)
         {}
         
         /// <summary>
@@ -186,11 +202,24 @@
         byte,
         GetTelbezoClassificationResponseBase>
     {
+        /// <summary>
+        /// Description used when the creator supplies none. The Rules descriptor needs it as well.
+        /// </summary>
+        internal const string DefaultDescription = "Number of elements in Rules";
+
         public GetTelbezoClassification_Response_RulesCountFieldDescriptor()
+            :this(DefaultDescription)
+        {}
+
+        /// <summary>
+        /// Creates the field with a description worded for the message that lists it.
+        /// </summary>
+        /// <param name="description">Description of the count, used exactly as given</param>
+        public GetTelbezoClassification_Response_RulesCountFieldDescriptor(string description)
             :base(
                 "RulesCount",
                 "Rules Count",
-                "Number of elements in Rules")
+                description)
         {}
 
         /// <summary>
@@ -212,23 +241,54 @@
         BoundedList<TelbezoOnuClassifRule>,
         GetTelbezoClassificationResponseBase>
     {
+        /// <summary>
+        /// Description used when the creator supplies none.
+        /// </summary>
+        private const string DefaultDescription = "Classification rules";
+
+        /// <summary>
+        /// Description given to the count field that GetListInfo links to this list.
+        /// </summary>
+        private readonly string _countDescription;
+
         public GetTelbezoClassification_Response_RulesFieldDescriptor()
+            :this(DefaultDescription)
+        {}
+
+        /// <summary>
+        /// Creates the field with its own description and the standard one for the linked count.
+        /// </summary>
+        /// <param name="description">Description of the rules, used exactly as given</param>
+        public GetTelbezoClassification_Response_RulesFieldDescriptor(string description)
+            :this(
+                description,
+                GetTelbezoClassification_Response_RulesCountFieldDescriptor.DefaultDescription)
+        {}
+
+        /// <summary>
+        /// Creates the field with its own descriptions for both the rules and the linked count.
+        /// </summary>
+        /// <param name="description">Description of the rules, used exactly as given</param>
+        /// <param name="countDescription">Description of the linked count, used exactly as given</param>
+        public GetTelbezoClassification_Response_RulesFieldDescriptor(string description, string countDescription)
             :base(
                 "Rules",
                 "Rules",
-                "Classification rules")
-        {}
+                description)
+        {
+            _countDescription = countDescription;
+        }
 
 		/// <summary>
 		/// The RulesCount descriptor is supplied as the list's count field, linking Rules to the
-		/// field that reports its length.
+		/// field that reports its length. It carries the count description chosen at construction.
 		/// </summary>
 		public override IListFieldInfo GetListInfo()
 		{
 			return new ListFieldInfo<TelbezoOnuClassifRule>(
 				null,
 				null,
-				new GetTelbezoClassification_Response_RulesCountFieldDescriptor());
+				new GetTelbezoClassification_Response_RulesCountFieldDescriptor(_countDescription));
 		}
 
         public override BoundedList<TelbezoOnuClassifRule> GetValue(GetTelbezoClassificationResponseBase parent)
